The sell and repair cards of a production building show its health only as a percentage, so 19 of 40 and 190 of 400 look identical. Let designers choose to show current and maximum hit points beside it, with today's text staying the default.

Both the sell and the repair case build their title from the translated word plus the health divided by the original health, rounded up to a whole percent. The absolute numbers are read for that sum and then dropped, so a player cannot tell a sturdy building from a fragile one at the same percentage. That matters when weighing a repair cost or a sale price.

I want this as an inspector option that is off by default. The title gets longer with the extra numbers, and whether the text field has room for them still has to be checked in the scene. UIManager holds a public RingMenuProduction field, and an additional public bool on the class does not disturb it. Since the two cases repeat the same percentage expression, I put it in one private helper that both use; extending each expression separately would let the cards drift apart. The numbers go in brackets after the percentage, which needs no new translation key.

With 19 of 40, the present lines give the sell word followed by 48%. With the option off, the new lines give exactly that, and with it on they give 48% (19/40). For 190 of 400 the percentage is again 48%, but the option adds (190/400), which is the difference that is lost today.

Fractional health needs a decision. I round the points up like the percentage, so 0.4 of 40 reads 1% (1/40) and not zero points for a building that still has health. The price is that 39.5 of 40 reads 99% (40/40), which I accept as the lesser oddity. A test should pin both cards with the option off and on, using 19 of 40, plus those two fractional values. The sale price and repair cost keep their plus and minus signs, and the comment about rounding moves to the helper where the rounding now happens.

@@ -13,6 +13,8 @@
 {
     public GameObject sellConfirmation;
     public RectTransform ringMenu;
+    [Tooltip("Show current and maximum hit points after the health percentage on the sell and repair cards.")]
+    public bool showHitPoints = false;
 
     public override void OpenRing(RectTransform _ringMenu, Building _building, BuildingHit _bldHit, Transform _target)
     {
@@ -42,15 +44,28 @@
         }
     }
 
+    // Health is rounded up: 19 of 40 gives 47.5, shown as 48%. With showHitPoints on, the
+    // points follow in brackets, also rounded up: 48% (19/40).
+    private string GetHealthLabel()
+    {
+        float health = building.GetFloat("_Health");
+        float maxHealth = building.GetOriginalFloat("_Health");
+        string label = Mathf.CeilToInt(health * 100 / maxHealth).ToString() + "%";
+        if (showHitPoints)
+        {
+            label += " (" + Mathf.CeilToInt(health).ToString() + "/" + Mathf.CeilToInt(maxHealth).ToString() + ")";
+        }
+        return label;
+    }
+
     public override void UpdateValues()
     {
         switch (selectedButton)
         {
             case SelectedButton.sell:
                 string translationSell = LocalizationManager.GetTranslation("Ringmenu/RMSELL").ToUpper();
-                // The title shows rounded-up health: 19 of 40 gives 47.5, shown as 48%. The value
-                // shows the sale price with a plus sign.
-                txtTitle.text = translationSell + " " + Mathf.CeilToInt(building.GetFloat("_Health") * 100 / building.GetOriginalFloat("_Health")).ToString() + "%";
+                // The value shows the sale price with a plus sign.
+                txtTitle.text = translationSell + " " + GetHealthLabel();
                 txtValue.text = "+" + sellPrice.ToString();
                 break;
 
@@ -72,7 +87,7 @@
 
             case SelectedButton.repair:
                 string translation = LocalizationManager.GetTranslation("Ringmenu/RMREPAIR").ToUpper();
-                string repairInfo = translation + " " + Mathf.CeilToInt(building.GetFloat("_Health") * 100 / building.GetOriginalFloat("_Health")).ToString() + "%";
+                string repairInfo = translation + " " + GetHealthLabel();
                 // The repair cost is prefixed with a minus sign, while the sale price above uses a
                 // plus sign.
                 txtValue.text = "-" + repairCosts.ToString();
